The small preview beside an image index property squeezes every picture into a square. Image lists may hold pictures that are wider than tall or the reverse, and those show up distorted and are harder to recognise. Previews should keep the picture's own proportions and use as much of the cell as those allow. Square pictures must look exactly as they do today.

The drawing branch of PaintValue takes the smaller of the cell's height and width as dimension, builds a square of that size at pe.Bounds.Location, and passes it to DrawImage. DrawImage with a target rectangle stretches the picture to fill it, so the picture's own shape never enters the calculation. That is harmless for square icons, but an ImageList has a freely chosen ImageSize, so wide or tall entries are legitimate. Since the preview exists to help someone recognise which picture an index means, a distorted one partly defeats it.

I want the target rectangle to come from both the picture's size and the cell. A picture proportionally wider than the cell takes the full width and a reduced height; any other takes the full height and a matching width. I put this in a small private static helper, FitImage, that works only on a Size and a Rectangle, so the arithmetic stays apart from the painting. I compare the two shapes by cross-multiplying integers, which avoids floating point and any rounding in the decision itself. Image list entries are small, so the products stay far inside the range of int.

Take a 32x16 picture in a 20x16 cell. Today dimension is 16 and the picture is squashed to 16x16. With the helper, 32 * 16 is 512 and 20 * 16 is 320, so the width governs and the result is 20x10. A 16x32 picture in the same cell is also forced to 16x16 today; there 256 is not greater than 640, so the height governs and it becomes 8x16.

Square pictures need to come out unchanged. For 16x16 in a 20x16 cell the height governs and the width works out at 16, the same square as now; in a 10x16 cell the width governs and gives 10x10, again what the present minimum yields. This is also why I keep the top-left anchor. Centring would be tempting for the wide case, which leaves six empty rows under the picture, but it would move every square icon in a cell that is not square, and nobody needs that. One more edge is an extremely thin picture: integer division could bring its short side to zero and make it vanish, so I hold the computed side to at least one pixel. Scaling up small pictures to fill the cell continues, as the square does that already.

LogActivity attaches this editor through an Editor attribute that names the type, so the class and its overrides keep their names and signatures and that use needs nothing. A test should paint into a bitmap with a wide, a tall and a square entry and check which pixels are covered: 20x10, 8x16 and 16x16 for a 20x16 cell, each starting at the cell's top-left corner. A square entry in a 10x16 cell is worth adding, because it exercises the other branch for square pictures.

@@ -30,6 +30,30 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle that has the proportions of imageSize and fits inside
+        /// bounds. It is anchored at the top-left corner of bounds.
+        /// </summary>
+        private static Rectangle FitImage(Size imageSize, Rectangle bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Cross-multiplying compares the two shapes without any rounding. The computed side is
+            // kept at one pixel or more, so that a very thin image does not vanish.
+            if (imageSize.Width * bounds.Height > bounds.Width * imageSize.Height)
+            {
+                // The image is proportionally wider than the cell, so the width is the limit.
+                height = Math.Max(1, bounds.Width * imageSize.Height / imageSize.Width);
+            }
+            else
+            {
+                width = Math.Max(1, bounds.Height * imageSize.Width / imageSize.Height);
+            }
+
+            return new Rectangle(bounds.Location, new Size(width, height));
         }
 
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs pe)
@@ -88,10 +112,9 @@
             }
             else
             {
-                // The shorter side of the bounds sets a square anchored at the top-left corner.
-                // For example, a 20x16 cell gets the image scaled into a 16x16 square.
-                int dimension = Math.Min(pe.Bounds.Size.Height, pe.Bounds.Size.Width);
-                Rectangle rect = new Rectangle(pe.Bounds.Location, new Size(dimension, dimension));
+                // The image keeps its proportions. For example, in a 20x16 cell a 16x16 image is
+                // drawn at 16x16 and a 32x16 image at 20x10.
+                Rectangle rect = FitImage(image.Size, pe.Bounds);
                 pe.Graphics.DrawImage(image, rect);
             }
         }
